GenerateSipServer and DeleteSipServer tangle their work with reporting the result. Creating a server raises the same event from two places, with an early return between them. The delete callback releases its lock by hand in the middle of the success path and resets a flag so that it is not released twice. Both are easy to break when someone touches them. We want creation to report from a single point, and deletion to have one obvious release of the lock before the caller is told. Events, messages, errors and timeouts must stay as they are.

In GenerateSipServer the branch for a new name builds the server, adds it to m_servers, fires a GenerateSipServerEventArgs with an empty message and returns. The branch for a taken name only sets msg and falls through to a second FireCommonEvent. The two calls pass the same source, the same true flag, the same sipServer variable and the same a_name. The only difference is the last argument: a literal empty string in one, msg in the other.

That difference is not real, because msg already starts as an empty string and nothing in the creating branch touches it. The early return exists only to stop the second event from following the first. If I let the creating branch fall through, the shared call sends exactly what the early one sends today. Anyone who later adds a field to the event then has one call to change, and cannot leave one outcome behind.

Two small values show this. For a fresh name "pbx1", the present code fires with the new server and "" and returns; the new code leaves msg at "" and fires the same arguments from the common call. For "pbx1" a second time, TryGetValue hands back the stored server, msg becomes "Name exists: pbx1", and the final call runs as it does now. Each request still produces one event.

The null initialiser on sipServer goes too. TryGetValue always assigns its out argument, so the null is never read, and declaring the variable at the lookup matches how the delete path already receives its server from TryRemove. An out variable declared in an if condition stays in scope after the if, so the final FireCommonEvent can still use it.

The delete callback has a harder shape. It takes m_syncRoot with a timeout, disposes the server, exits the monitor by hand, sets taken back to false and then fires the event, while a finally block exits the monitor again if taken is still true. The reason is sound: caller code must not run while the lock is held. The cause of the awkwardness is that one try block covers both the locked work and the unlocked notification, so the flag has to be falsified to keep the finally from releasing twice.

I want the locked section to be its own method, which acquires the monitor, disposes the server and releases the monitor in a single finally. When it returns, the lock is no longer held, and the callback can fire the event on the next line. The manual exit, the flag reset and the else branch all disappear from the callback. A plain lock statement would be shorter still, but it waits without limit, and Constants.MonitorTimeOut with the ApplicationException is behaviour I have to keep. Nesting a second try inside the callback would also work, yet it would leave three levels of braces around two steps.

The failure paths deserve care. If the monitor is not obtained in time, taken stays false, the method throws ApplicationException with "The lock was not acquired.", its finally does nothing, and the callback's catch logs and rethrows as before. No DeleteSipServerEventArgs is fired in that case, either now or afterwards. If Dispose throws, the finally releases the monitor and the same catch logs and rethrows. If the caller's action throws out of FireCommonEvent, the lock is already free in both versions, and the catch still sees the exception.

One ordering detail does shift. Today an exception from Dispose is logged while m_syncRoot is still held, because the catch runs before the finally of the same try. With the locked part separated, the release comes first and the log line after it. The entry is written with the same call, and holding the lock for a shorter time is harmless, so I do not expect a caller to notice.

There is one thing I leave alone on purpose. The result of TryAdd is ignored, so two simultaneous requests for the same new name can each build a server and only one is stored. That is a question of behaviour, not of shape, and answering it would change what callers receive. The signatures stay as they are as well: the command-line host and the tests create through TryGenerateSipServer and wait on the task from DeleteSipServer, and both keep working unchanged.

A test should pin the event contract. Creating a name once should give a single event with an empty message, and creating it again should give a single event with the same server and the "Name exists" text. For deletion, an action that tries to take the lock from another thread, for instance by calling ReInitializeLogging there and waiting briefly for it, would show that the lock is free when the caller is told. Holding the lock past the timeout is harder to arrange from outside, so that path probably rests on reading the code.

@@ -263,12 +263,11 @@
 				{
 					Logger.LogDebug("Start GenerateSipServer");
 					string msg = "";
-					SipServer sipServer = null;
 					if (string.IsNullOrEmpty(a_name) || a_local == null || a_remote == null) { throw new ArgumentNullException($"{nameof(a_name)}, {nameof(a_local)}, {nameof(a_remote)} may not be null or empty!"); }
 
 					// If the name is already taken, the existing server is passed back with a
 					// "Name exists" message, and no new server is created.
-					if (m_servers.TryGetValue(a_name, out sipServer))
+					if (m_servers.TryGetValue(a_name, out var sipServer))
 					{
 						msg = $"Name exists: {a_name}";
 					}
@@ -287,9 +286,6 @@
 
 						sipServer = new SipServer(a_name, a_local, a_remote, a_sipDomain, a_maxConcurrencyLevel, a_keepAliveInterval, sipProtocol);
 						m_servers.TryAdd(a_name, sipServer);
-
-						FireCommonEvent(new GenerateSipServerEventArgs(m_B2BuaStr, true, sipServer, a_name, ""), a_action);
-						return;
 					}
 
 					FireCommonEvent(new GenerateSipServerEventArgs(m_B2BuaStr, true, sipServer, a_name, msg), a_action);
@@ -323,38 +319,18 @@
 					{
 						sipServer.Stop(new Action<B2BuaEventArgs>(a_args =>
 						{
-							var taken = false;
 							try
 							{
-								Monitor.TryEnter(m_syncRoot, Constants.MonitorTimeOut, ref taken);
-								if (taken)
-								{
-									sipServer.Dispose();
-									// The lock is released before the callback fires, so the
-									// caller's code does not run while holding it. Resetting taken
-									// keeps the finally block from releasing it a second time.
-									Monitor.Exit(m_syncRoot);
-									taken = false;
-
-									FireCommonEvent(new DeleteSipServerEventArgs(m_B2BuaStr, true, a_name, ""), a_action);
-								}
-								else
-								{
-									throw new ApplicationException("The lock was not acquired.");
-								}
+								// The lock is released again before the callback fires, so the
+								// caller's code does not run while holding it.
+								DisposeUnderLock(sipServer);
+								FireCommonEvent(new DeleteSipServerEventArgs(m_B2BuaStr, true, a_name, ""), a_action);
 							}
 							catch (Exception ex)
 							{
 								Logger.LogError(Constants.StrException, ex);
 								throw;
 							}
-							finally
-							{
-								if (taken)
-								{
-									Monitor.Exit(m_syncRoot);
-								}
-							}
 						})).Wait(60000);
 					}
 					else
@@ -372,6 +348,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Disposes the server while holding m_syncRoot. Throws if the lock is not acquired within
+		/// MonitorTimeOut. The lock is no longer held when this returns or throws.
+		/// </summary>
+		private static void DisposeUnderLock(SipServer a_server)
+		{
+			var taken = false;
+			try
+			{
+				Monitor.TryEnter(m_syncRoot, Constants.MonitorTimeOut, ref taken);
+				if (!taken)
+				{
+					throw new ApplicationException("The lock was not acquired.");
+				}
+
+				a_server.Dispose();
+			}
+			finally
+			{
+				if (taken)
+				{
+					Monitor.Exit(m_syncRoot);
+				}
+			}
+		}
+
 		#region IDisposable Support
 		/// <summary>
 		/// A second call does nothing. Disposing the scheduler ends the queued event and log
